The game scene tests never check what one round leaves behind for the next. The lost, paused and score flags and the deflect count are statics. GameTest clears them only once per test, so the game itself must reset them whenever a round is left or restarted.

A round opened after a loss, after a restart through the select screen, or after leaving a paused round should start clean. It should not be lost, not be paused, show a score of 0, have its deflects back and let itself be lost again. A second zen round should get a full countdown.

The header comment of the test class lists what it covers: deflects, heads-up labels, double time, pausing, the countdown, and what a lost round adds and saves. It also says that GameTest's constructor resets saved values and statics. That reset happens once, when the test starts. Inside a single test every round shares the same storeAll statics. The game itself is therefore the only thing that can return islosedStatic, ispausedStatic, scoreStatic, numberBomb and the zen countdown to their starting values between rounds. Nothing in the file pins down that it does.

The closest existing case is the lose-menu test. It plays a round, calls Lose, uses the menu button and then, in a second round, the restart button, and checks that the scene is classicMode and that an interstitial was logged. It stops there. It never opens the round that the restart leads to.

Later in that test a second game is played and Lose is called again. Lose sets islosedStatic to true itself, so that second loss would pass even if the flag had never been cleared. In that state every new round would open already lost, and no assertion here would fail.

The same gap applies to a paused round that is left through the pause menu. The escape test checks pausing and resuming within one round. It never leaves the round and comes back, so a round that opened frozen behind menuPaused would go unnoticed.

I want one check that says what "fresh" means, instead of repeating the same assertions in every new case. I will write an instance helper, AssertFreshRound, that takes the expected deflect count. It checks that the scene is game, that islosedStatic, ispausedStatic and isDoubleTime are all false, and that neither menuLose, menuPaused nor x2TextTop is shown. It also checks that heart_GUI is shown and that currentScore reads "0", and that numberBomb equals the given count.

I make it an instance method, not a static one like Lose. I do not want to assume that Text or Shown are static on GameTest. An instance method can call both kinds.

I read the score through the heads-up label rather than comparing storeAll.scoreStatic directly. The file only ever writes scoreStatic through "set". The label is what a player sees, and it avoids guessing the field's type. The heart_GUI check means the helper is meant for classic rounds only. The zen case does not use it.

For the deflect count I rely on the dojo theory, where dojo 4 with no power-up gives 2 deflects. Each new case saves dojo 4 and expects 2. In the loss case I also set numberBomb to 0 during the first round. A count that was merely left alone would then fail, and only a real reset passes.

The first new case covers the menu path after a loss. It saves dojo 4, opens a game, sets numberBomb to 0 and numberCombo to 4, and forces the default loss of 120. It waits three seconds, clicks the menu button, and checks that the scene is menu. Then it remembers the saved best and opens a new game.

Under correct behaviour the new round gives AssertFreshRound(2): the score label reads "0" rather than 120, and there are 2 deflects rather than 0. If islosedStatic survived, the new round would already be lost. The next step waits five seconds and asserts the round is still on. That wait is safe, because the existing tests run classic rounds for more than a minute without a loss.

The case then forces a second loss with a score of 30, waits three seconds, and expects menuLose to be shown. It also expects top_score to still equal the remembered best. The first round's best is at least 120, so 30 must not replace it. This confirms that the second loss is handled from scratch and compared against the stored best, not against stale round state.

The second case covers leaving a paused round. It saves dojo 4, opens a game, presses escape and checks that ispausedStatic is true. It then clicks the pause menu's menu button and waits half a second.

After that it expects the menu scene, opens a new game, and calls AssertFreshRound(2). Finally it presses escape once more and expects the pause flag and menuPaused again. This shows the new round is really running and can still be paused.

The third case covers the zen countdown, which is probably a static as well. With gameType set to 1 it opens a game and waits 92 seconds. The countdown GameTest sets should have run out well before then, so it checks that islosedStatic is true. It then leaves through the menu and opens another zen game.

Sixty seconds into the second round, the round must still be on, time_GUI must be shown, and its text must not be "0". A countdown that was not restarted would leave the timer at 0 and end the second round almost at once.

I keep heart_GUI and the score label out of this zen case. In zen mode time_GUI replaces the hearts, and I do not know what currentScore shows there.

The restart path gets its follow-up inside the existing lose-menu test rather than in a new one. That keeps the interstitial checks exactly as they are. I add a save of dojo 4 at the start of that test so the fresh round has a known deflect count. No current assertion there depends on the dojo.

After the check that the scene is classicMode, the test waits a second, clicks onPlayClick, waits a second, and calls AssertFreshRound(2). This is the same select-screen sequence the zen test uses to reach the game scene. The earlier Lose had set the score to 120, so a score label of "0" here shows that the restart really cleared it.

One edge I accept is timing. Both the loss cases wait three seconds before clicking the menu button, because the lose-menu test shows that an earlier click is ignored. In the pause case the menu click comes straight after escape, the same order the double-time test already relies on. No existing assertion is loosened or removed. Only the header comment changes wording: it now names the new coverage and says plainly that the constructor's reset is once per test.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scene through the host's text commands: deflects, heads-up labels, double time,
- * pausing, the countdown, and what a lost round adds and saves. GameTest's constructor resets
- * saved values and statics, Play opens a scene and Do or Until steps it, and a loss is forced by
- * setting fields rather than by play.
+ * pausing, the countdown, what a lost round adds and saves, and that a round opened after an
+ * earlier one in the same test starts clean. GameTest's constructor resets saved values and
+ * statics only once per test, so the game itself has to clear them between rounds. Play opens a
+ * scene and Do or Until steps it, and a loss is forced by setting fields rather than by play.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,6 +18,25 @@
     static void Lose(string score = "storeAll.scoreStatic 120")
     {
         Do("wait 0.1", "set " + score, "set storeAll.islosedStatic true");
+    }
+
+    /// <summary>
+    /// Checks that a classic round opened after an earlier one starts clean: not lost, not paused,
+    /// no double time, no end or pause menu, hearts shown, a score of 0 on the heads-up label and
+    /// the given number of deflects.
+    /// </summary>
+    void AssertFreshRound(int deflects)
+    {
+        Assert.Equal("game", Engine.scene);
+        Assert.False(storeAll.islosedStatic);
+        Assert.False(storeAll.ispausedStatic);
+        Assert.False(storeAll.isDoubleTime);
+        Assert.False(Shown("menuLose"));
+        Assert.False(Shown("menuPaused"));
+        Assert.False(Shown("x2TextTop"));
+        Assert.True(Shown("heart_GUI"));
+        Assert.Equal("0", Text("currentScore"));
+        Assert.Equal(deflects, storeAll.numberBomb);
     }
 
     [Fact]
@@ -124,6 +144,23 @@
     }
 
     [Fact]
+    public void LeavingAPausedRoundStartsTheNextOneRunning()
+    {
+        Save("dojo", 4);
+        Play("game", "wait 0.1", "key escape");
+        Assert.True(storeAll.ispausedStatic);
+        // ispausedStatic outlives the scene, so the pause menu's menu button has to clear it or the
+        // next round would open frozen behind the pause menu.
+        Do("click onMenuBtnClick", "wait 0.5");
+        Assert.Equal("menu", Engine.scene);
+        Play("game", "wait 0.1");
+        AssertFreshRound(2);
+        Do("key escape");
+        Assert.True(storeAll.ispausedStatic);
+        Assert.True(Shown("menuPaused"));
+    }
+
+    [Fact]
     public void RoundEndAddsBonusAndStarsAndSendsANewClassicBest()
     {
         StartServer();
@@ -149,6 +186,44 @@
         Assert.Equal("124", Text("Score1"));
     }
 
+    [Fact]
+    public void LostRoundLeftForTheMenuStartsAFreshOneThatCanBeLostAgain()
+    {
+        Save("dojo", 4);
+        Play("game", "wait 0.1", "set storeAll.numberBomb 0", "set storeAll.numberCombo 4");
+        Lose();
+        Do("wait 3", "click onMenuBtnClick", "wait 0.5");
+        Assert.Equal("menu", Engine.scene);
+        var best = Saved("top_score");
+        // islosedStatic, the score and the deflects are static too: the next round must not open
+        // lost, must show a score of 0 and must give dojo 4's two deflects back.
+        Play("game", "wait 0.1");
+        AssertFreshRound(2);
+        Do("wait 5");
+        Assert.False(storeAll.islosedStatic);
+        // Its own loss should still bring up the end menu, and 30 leaves the first round's best.
+        Lose("storeAll.scoreStatic 30");
+        Do("wait 3");
+        Assert.True(Shown("menuLose"));
+        Assert.Equal(best, Saved("top_score"));
+    }
+
+    [Fact]
+    public void ZenCountdownStartsOverInTheNextRound()
+    {
+        storeAll.gameType = 1;
+        // The countdown GameTest sets has run out well before 92 seconds.
+        Play("game", "wait 92");
+        Assert.True(storeAll.islosedStatic);
+        Do("wait 3", "click onMenuBtnClick", "wait 0.5");
+        Assert.Equal("menu", Engine.scene);
+        // A second zen round must get the whole countdown again rather than the 0 left by the first.
+        Play("game", "wait 60");
+        Assert.False(storeAll.islosedStatic);
+        Assert.True(Shown("time_GUI"));
+        Assert.NotEqual("0", Text("time_GUI"));
+    }
+
     /// <summary>
     /// Rows give dojo, blade, mode (0 classic, 1 zen), the score at the loss and the bonus
     /// expected, all with five combos.
@@ -190,6 +265,7 @@
     [Fact]
     public void LoseMenuGoesToTheMenuOrRestartsWithAnInterstitial()
     {
+        Save("dojo", 4);
         Play("game");
         Lose();
         // A menu click half a second after the loss should change nothing, one about three seconds
@@ -204,6 +280,9 @@
         Do("wait 3", "click onRestartBtnClick", "wait 0.5");
         Assert.Equal("classicMode", Engine.scene);
         Assert.True(Logged("ad: interstitial shown"));
+        // The select screen's play button should then open a round that has forgotten the loss.
+        Do("wait 1", "click onPlayClick", "wait 1");
+        AssertFreshRound(2);
     }
 
     [Fact]
